IP filter rules cannot use CIDR notation. A mask such as 10.0.0.0/8 or 192.168.0.0/22 is not accepted as an IP mask and never matches any client address. That pushes administrators towards awkward quad ranges like 192.168.0-3, which cannot express every network boundary. Filter rules should accept standard IPv4 CIDR blocks (prefix 0–32) and match any address inside the block.

Today the IP mask expression built in the static constructor accepts one to four quads, where each quad is a number from 0 to 255 or a range such as 1-5. There is no alternative that allows a "/prefix" suffix, so a string like 10.0.0.0/8 does not match it. It is also not a domain or network name, so such a mask is probably classified as invalid. `IsAddressMatch` has no CIDR handling either. A mask like "10.0.0.0/8" is not empty and not equal to an address, and `addressString.StartsWith(mask)` is false, so it goes on to the dot-split comparison. The last part there is "0/8", which never equals a numeric quad and contains no dash. So for 10.1.2.3 the answer is false, and it is also false for 10.0.0.0 itself. In practice a CIDR rule silently does nothing.

The dash syntax could fake some blocks: 10.0.0.0/8 is roughly 10. as a prefix. But a block like 192.168.4.0/22 falls inside a quad, and administrators expect the notation they already use elsewhere. So I will support CIDR properly in both places.

In the constructor I add an alternative to the same `ipRegEx`: exactly four plain quads, a slash, and a prefix of 0 to 32. Reusing the existing expression keeps CIDR masks typed as IP rather than adding another mask type. It also means name resolution still treats them as already resolved, which matches how they were treated before, as "not a name". Ranges inside a CIDR base are not allowed, because "10.0-5.0.0/8" has no sensible meaning.

In `IsAddressMatch` I check for a slash right after the empty and exact-equality test, before any prefix or per-quad logic runs. I parse the base and the candidate with `IPAddress.TryParse` and the prefix with `int.TryParse`. Then I compare the leading `prefixLength` bits byte by byte, masking the final partial byte with `(0xFF << (8 - take)) & 0xFF`. If anything fails to parse, if the prefix is out of range, or if either side is not InterNetwork, the method returns false. That matches how the existing range code treats bad input, and it keeps IPv6 addresses from being compared byte-wise against an IPv4 base. A prefix of 0 skips the loop and matches every IPv4 address. A prefix of 32 requires all four bytes to match.

Examples under the new code: 10.1.2.3 against 10.0.0.0/8 compares only the first byte (10 with 10) and matches. 192.168.7.9 against 192.168.4.0/22 matches, because the third bytes 7 and 4 agree under mask 0xFC. 192.168.8.1 does not, because 8 & 0xFC is 8, not 4. Under the present code all three return false. Existing masks without a slash never reach the new branch, so their results do not change. Tests should cover the mask type for "10.0.0.0/8", that "10.0.0.0/33" and "10/8" are invalid, and the /0, /22 and /32 cases above.

@@ -30,10 +30,13 @@
         static IPFilter()
         {
             // Regular expression for an IP address or a mask
-            // where each address quad is in the range 0-255
+            // where each address quad is in the range 0-255,
+            // or a CIDR block such as 10.0.0.0/8
             string quad   = "([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])";
             string range  = quad + "(\\-" + quad + ")?";
-            string regExp = "^(" + range + ")(\\.(" + range + ")){0,3}$";
+            string prefix = "([0-9]|[12][0-9]|3[0-2])";
+            string cidr   = quad + "(\\." + quad + "){3}/" + prefix;
+            string regExp = "^((" + range + ")(\\.(" + range + ")){0,3}|" + cidr + ")$";
             ipRegEx = new Regex(regExp, RegexOptions.Compiled);
 
             // Regular expression for an internet domain name (simple)
@@ -461,6 +464,38 @@
                 return true;
             }
 
+            int slash = mask.IndexOf('/');
+            if (slash >= 0)
+            {
+                // CIDR block, e.g. 192.168.4.0/22
+                IPAddress network;
+                IPAddress address;
+                int prefixLength;
+                if (!IPAddress.TryParse(mask.Substring(0, slash), out network) ||
+                    !IPAddress.TryParse(addressString, out address) ||
+                    !int.TryParse(mask.Substring(slash + 1), out prefixLength) ||
+                    prefixLength < 0 || prefixLength > 32 ||
+                    network.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
+                    address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return false;
+                }
+                byte[] networkBytes = network.GetAddressBytes();
+                byte[] addressBytes = address.GetAddressBytes();
+                int bits = prefixLength;
+                for (int i = 0; i < 4 && bits > 0; i++)
+                {
+                    int take = Math.Min(bits, 8);
+                    int byteMask = (0xFF << (8 - take)) & 0xFF;
+                    if ((networkBytes[i] & byteMask) != (addressBytes[i] & byteMask))
+                    {
+                        return false;
+                    }
+                    bits -= take;
+                }
+                return true;
+            }
+
             string[] maskParts = mask.Split('.');
             if (addressString.StartsWith(mask))
             {
